The server only pushes a Fire's color, speed and live time to clients when a value moves more than a fixed 0.001, and that threshold is hard-coded in several places. Projects need to tune it per object, coarser to save bandwidth or finer for subtle effects, while keeping today's behaviour by default.

In FixedUpdate the server compares its Fire against the network variables with a literal 0.001f. The live time and particle speed are written only when the absolute difference is strictly greater than 0.001f. The color goes through IsEqual, which calls two colors equal only when every channel differs by less than 0.001f. The number is repeated six times and cannot be changed from the inspector. A fire whose tint is animated slowly, or whose speed jitters slightly, has no way to trade precision against traffic. That choice belongs to the scene, not to this class.

I will add a private serialized float, `_syncTolerance`, initialised to 0.001f so existing objects behave exactly as before. Components added from code with AddComponent<NetworkFire>() also keep 0.001. All six comparisons read it through a small property that clamps it at zero with Mathf.Max. With a negative value, the strict `>` test would pass every fixed step and write continuously, so the clamp prevents that. I am not changing the comparison operators. The floats keep `>` and the color channels keep `<`, because the aim is to expose the threshold, not to alter which edge case sends. I am also keeping the tolerance local to the server's polling rather than making it a network variable. Clients never compare anything, so syncing it would only add traffic.

Three comments cite 0.001 as a fixed fact: the file header, the FixedUpdate examples and the IsEqual summary. Each needs to describe the value as the configurable default. A test should set the tolerance to 0.01 and check that a speed change from 2.0 to 2.005 leaves Speed.Value at 2.0, while 2.02 updates it. A second test should check that a negative setting behaves like zero.

For example, with the default, a speed of 2.0 against 2.0005 differs by 0.0005, which is not above 0.001, so nothing is written. Against 2.002 the value is sent, both now and afterwards. With the tolerance set to 0.01, 2.002 is held back and 2.02 is sent. A red channel moving from 0.5 to 0.505 is sent today, but is treated as equal at 0.01.

@@ -3,8 +3,9 @@
  * over Netcode, and relays its play and stop calls. On spawn the server seeds three network
  * variables from its Fire and subscribes to the Fire's play and stop events, turning each into a
  * client RPC. Clients apply the current values and then follow change callbacks. Each fixed step
- * the server polls its Fire and writes a variable only when the value has moved past a 0.001
- * tolerance. OnDestroy detaches the handlers that the same side attached at spawn.
+ * the server polls its Fire and writes a variable only when the value has moved past a
+ * configurable tolerance (0.001 by default). OnDestroy detaches the handlers that the same side
+ * attached at spawn.
  */
 using System;
 using Unity.Netcode;
@@ -19,6 +20,15 @@
         /// having run.
         /// </summary>
         private Fire _targetBehaviour;
+
+        /// <summary>
+        /// Smallest difference, per color channel or per float, that the server sends to clients.
+        /// Differences below it are never sent. Negative values act as zero.
+        /// </summary>
+        [SerializeField]
+        private float _syncTolerance = 0.001f;
+
+        private float Tolerance => Mathf.Max(0f, _syncTolerance);
 
         public NetworkVariable<Color> Color = new NetworkVariable<Color>();
         public NetworkVariable<float> Speed = new NetworkVariable<float>();
@@ -98,34 +108,34 @@
             if (!IsServer) return;
 
             // Exact float equality would resend on tiny drift, so a tolerance is used; r 0.5
-            // against 0.5004 counts as equal and nothing is written.
+            // against 0.5004 counts as equal at the default tolerance and nothing is written.
             if (!IsEqual(_targetBehaviour.ColorTint, Color.Value))
             {
                 Color.Value = _targetBehaviour.ColorTint;
             }
 
-            // For example, 2.0 against 2.0005 differs by 0.0005 and is skipped, while 2.002
-            // differs by 0.002 and is sent.
-            if (Math.Abs(_targetBehaviour.LiveTime - LiveTime.Value) > 0.001f)
+            // For example, with the default tolerance 2.0 against 2.0005 differs by 0.0005 and is
+            // skipped, while 2.002 differs by 0.002 and is sent.
+            if (Math.Abs(_targetBehaviour.LiveTime - LiveTime.Value) > Tolerance)
             {
                 LiveTime.Value = _targetBehaviour.LiveTime;
             }
 
-            if (Math.Abs(_targetBehaviour.SpeedOfParticles - Speed.Value) > 0.001f)
+            if (Math.Abs(_targetBehaviour.SpeedOfParticles - Speed.Value) > Tolerance)
             {
                 Speed.Value = _targetBehaviour.SpeedOfParticles;
             }
         }
 
         /// <summary>
-        /// True only when every one of the four channels differs by less than 0.001.
+        /// True only when every one of the four channels differs by less than the sync tolerance.
         /// </summary>
         private bool IsEqual(Color first, Color second)
         {
-            var rEqual = Math.Abs(first.r - second.r) < 0.001f;
-            var gEqual = Math.Abs(first.g - second.g) < 0.001f;
-            var bEqual = Math.Abs(first.b - second.b) < 0.001f;
-            var aEqual = Math.Abs(first.a - second.a) < 0.001f;
+            var rEqual = Math.Abs(first.r - second.r) < Tolerance;
+            var gEqual = Math.Abs(first.g - second.g) < Tolerance;
+            var bEqual = Math.Abs(first.b - second.b) < Tolerance;
+            var aEqual = Math.Abs(first.a - second.a) < Tolerance;
 
             return rEqual && gEqual && bEqual && aEqual;
         }
